The pending prescriptions test corrects the note on one line's diligence and checks only that line. It should also confirm that the other line keeps its own type, reason and note, and that the correction survives moving between them, because mixed-up justifications would otherwise go unnoticed.

At the end of the diligence scenario, the test reads an empty reason and the note "Sin motivo" on the second line, changes the note to "Corregida", and asserts that the observaciones of otra's Diligencia hold the new text. Then it moves on to the panels. Nothing looks at the first line after that correction, and the corrected line is never left and re-entered. The same controls serve every row, so the likely failure here is a value belonging to one prescription ending up in another, and a single assertion on otra cannot see that.

Suppose the module wrote the correction into both prescriptions. Under the present lines, otra holds "Corregida", the assertion passes and the scenario carries on. With the further checks, focusing fila again expects type index 1, reason index 1 and the note "Sin existencias", so a panel showing "Corregida" fails. If instead the empty reason leaked across, the panel would show -1 where 1 is expected, and that fails too. The expected values for the first line are the ones the scenario gives it earlier on.

I want the panel checked as a whole, because a leak can affect one control and spare the others. A small static check next to the other helpers takes the module and the three expected values, and both rows go through it. Repeating three assertions per row would work, but it makes it easy to forget one, which is the gap being closed. I also assert observaciones on each prescription, since a panel could display the right text while the stored diligence is wrong, or the reverse.

Order matters: the visit to fila comes after the correction, and the return to otraFila comes last. That return expects type 1, reason -1 and "Corregida", so it pins that an empty reason stays empty once the line has been edited. It also leaves the focus on the same row as before, so the panel and cleanup steps that follow start from the same place. The existing assertions all stay. Moving the focus refills the panel synchronously as far as I can tell, because the scenario already reads the controls straight after such a move, so I add no extra wait.

@@ -48,6 +48,14 @@
             Poner(vista, "FocusedRowHandle", Invocar(vista, "GetRowHandle", fila));
             Bombear(300);
             return modulo;
+        }
+
+        /// <summary>Comprueba lo que enseña el panel de la diligencia de la línea enfocada: tipo y motivo (-1, sin elegir) y nota.</summary>
+        private static void ComprobarDiligencia(object modulo, int tipo, int motivo, string nota)
+        {
+            Assert.Equal(tipo, ((ComboBox)Campo(modulo, "comboBoxTipo")).SelectedIndex);
+            Assert.Equal(motivo, ((ComboBox)Campo(modulo, "comboBoxMotivo")).SelectedIndex);
+            Assert.Equal(nota, ((Control)Campo(modulo, "memoEditObservaciones")).Text);
         }
 
         /// <summary>PDF escritos para el visor (carpeta PDF del día) desde un momento, con su texto.</summary>
@@ -191,6 +199,13 @@
             Assert.Equal(-1, motivo.SelectedIndex);
             Assert.Equal("Sin motivo", nota.Text);
             nota.Text = "Corregida";
+            Assert.Equal("Corregida", Campo(Campo(otra, "Diligencia"), "observaciones"));
+            // Cada línea conserva la suya entera: ni la nota corregida ni el motivo vacío pasan a la primera, y la corrección sigue al volver.
+            Poner(vista, "FocusedRowHandle", fila);
+            ComprobarDiligencia(modulo, 1, 1, "Sin existencias");
+            Assert.Equal("Sin existencias", Campo(Campo(presc, "Diligencia"), "observaciones"));
+            Poner(vista, "FocusedRowHandle", otraFila);
+            ComprobarDiligencia(modulo, 1, -1, "Corregida");
             Assert.Equal("Corregida", Campo(Campo(otra, "Diligencia"), "observaciones"));
 
             // Mostrar y ocultar paneles, limpiar errores y la pestaña.
